Exporting presets is unreliable when the device answers slowly. Once a query has been resent, a late answer and the answer to the resend both count as progress. The same preset is written twice, the next one is skipped, and a further stray answer can crash the window. The timeout runs on a separate thread that is aborted from outside and shares the request list without any coordination. A failed run also keeps its pending requests, so a late reply can quietly restart it. The export should match each reply to the request it answers. It should time out predictably, and it should stop cleanly when it fails or the window closes.

Today Save builds SendList with one query per preset and sends only the head. It shows the overlay and starts a Thread running TimeOutFun. That loop sleeps 1.5 s per tick. On tick 1 it resends SendList[0] if waittingNum still equals SendList.Count. On tick 2 it hides the overlay through TimeOutCall and shows "Current DSP effect saved failed!". ReFreshOcclusionWindow handles each reply. It calls _worker.Abort(), removes index 0, writes device.presetList[RevicePresectNum] as a hex line, and either sends the next head with a fresh thread or hides the overlay.

The first real fault is that a reply is never checked against the request it is supposed to answer. The comment already admits this: removing index 0 "assumes the reply answers the head request". The resend on tick 1 makes that assumption false. Take a device whose valid presets are 2 and 5, exported in the all-presets mode. The query for 2 goes out at 0 s and is resent at 1.5 s. Then the original answer arrives at 1.6 s and the answer to the resend at 1.7 s. The first reply removes the query for 2, writes preset 2 and sends the query for 5. The second reply, still carrying preset 2, removes the query for 5, writes preset 2 again, finds the list empty and hides the overlay. The file holds preset 2 twice and no preset 5. When the answer for 5 finally comes, SendList.RemoveAt(0) runs on an empty list and throws.

The second fault is the thread itself. TimeOutFun reads SendList.Count and SendList[0] on the worker. ReFreshOcclusionWindow mutates the list, and it must run on the UI thread because it sets the overlay's Visibility directly. Abort can also land anywhere in the worker, including inside the Dispatcher.Invoke of TimeOutCall or the failure MessageBox. An exception thrown on the worker, such as an index error from the race, is not caught anywhere and would take the process down.

The third fault is what happens after failure. The failure branch only hides the overlay, re-enables Save and shows the message. SendList keeps its entries, so a late reply still reaches ReFreshOcclusionWindow, writes a line, sends the next query and starts a new timer. The user has already been told the export failed, yet it continues in the background. After the window closes, a late call would also write to a writer that Window_Closed has already closed.

I want one owner for all of this state, and that owner is the UI thread. A DispatcherTimer created in the constructor ticks on the dispatcher that built it. With it, TimeOutFun, ReFreshOcclusionWindow and Save all touch SendList from the same thread. Stopping the timer is an ordinary call, so Abort is no longer needed. I keep the same rhythm, an interval of 1500 ms, with IsOutTime counting ticks for the current head. Tick 1 resends and tick 2 fails, so the visible timing stays the same: send at 0 s, resend at 1.5 s, failure at 3 s. The resend does not restart the timer, which matches the old loop.

To match replies I keep a second list, SendPresetList, holding the preset number of every query in SendList in the same order. Both Save branches add to it next to the existing SendList.Add, using currentPreset or i. ReFreshOcclusionWindow then accepts a reply only if an export is running and SendPresetList[0] equals RevicePresectNum. Anything else is ignored: a duplicate answer to a resent query, a stray answer after failure or close, or an answer to a query never sent.

This relies on the number the main window passes, which it derives as cmdpacket.Y - 1, being the same index the query was built with. That is probably so, because the current code already uses that number to index device.presetList for the line it writes. It still has to be confirmed against Set_Query_Preset, because an off-by-one there would make every reply look foreign.

I considered keeping the thread and wrapping the list in a lock. Abort would still interrupt the worker at arbitrary points, and the MessageBox would still be shown off the UI thread. I also considered matching on the device object passed in. The user control handed over by the main window is presumably the same instance stored in dtDevicesList, but I have not confirmed that. A reference check could then reject every reply, so I match on the preset number and the running flag only.

ReFreshOcclusionWindow must run on the UI thread for the timer and lists to stay consistent. So it first checks Dispatcher.CheckAccess and, if it was called from elsewhere, re-invokes itself through Dispatcher.Invoke. For today's caller this changes nothing, because the method already touches UI elements directly.

The shared work goes into two small helpers. SendHeadRequest records waittingNum, resets IsOutTime, enqueues SendList[0] and restarts the timer. EndExport stops the timer, clears both lists, drops the running flag and calls TimeOutCloseOcclusionFun to hide the overlay and re-enable Save. EndExport serves both the normal finish and the failure path. On failure it runs before the message box opens. That order matters because MessageBox pumps messages, and a timer left running would keep ticking behind it. The failure text stays exactly as it is.

Save now stops any timer and clears both lists at the start. When the Lock setting is 1 or nothing was built, the list is left unsent and isExporting stays false, so no reply can act on it. Window_Closed stops the timer and clears the state next to closing the writer, so no tick resends after close and nothing writes to the closed writer.

The public members keep their names. _worker stays as a field, though it is no longer started, and outTime and TimeOutCall remain. TimeOutFun keeps its signature but now handles one tick instead of looping. The comments on _worker, IsOutTime, waittingNum, TimeOutCall, TimeOutFun and ReFreshOcclusionWindow describe the thread loop and must be rewritten. The new import is System.Windows.Threading for DispatcherTimer. System.Threading stays for the Thread field.

A test should replay the sequence of presets 2 and 5 with a duplicate answer for 2. It should then see exactly two lines, preset 2 followed by preset 5, with the overlay hidden after the second. A second case lets two ticks pass with no reply. It should see one resend, one failure message and Save enabled again. A reply arriving afterwards should then write nothing. A third case calls ReFreshOcclusionWindow before any Save and should see it do nothing rather than throw.

@@ -22,6 +22,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Windows.Threading;
 using System.Windows.Forms;
 
 namespace PRILEREN.ParaWindows
@@ -45,25 +46,38 @@
         /// </summary>
         private int sendPackNum = 0;
         /// <summary>
-        /// Current timeout thread; ReFreshOcclusionWindow aborts it and starts a new one for each
-        /// further request.
+        /// No longer started: the request timeout runs on requestTimer on the UI thread. Kept so
+        /// existing references still compile.
         /// </summary>
         public Thread _worker = null;
         /// <summary>
-        /// Tick count of TimeOutFun's loop; reaching 2 ends the loop, and resetting it to 0
-        /// restarts the wait.
+        /// Timer ticks since the head request was sent; tick 1 resends it, tick 2 fails the
+        /// export. Resetting it to 0 restarts the wait.
         /// </summary>
         public int IsOutTime = 0;
         public int outTime = 600;
         /// <summary>
-        /// SendList.Count as of the last send or reply; TimeOutFun compares the two to see whether
-        /// the list has changed since then.
+        /// SendList.Count as of the last send or reply.
         /// </summary>
         public int waittingNum = 0;
         /// <summary>
         /// Pending preset queries; index 0 is the request currently awaiting a reply.
         /// </summary>
         List<Data_Return> SendList = new List<Data_Return>();
+        /// <summary>
+        /// Preset numbers of the queries in SendList, in the same order, so a reply can be matched
+        /// against the head request.
+        /// </summary>
+        List<int> SendPresetList = new List<int>();
+        /// <summary>
+        /// True from the first send of a Save run until it finishes, fails or the window closes;
+        /// replies arriving at any other time are ignored.
+        /// </summary>
+        private bool isExporting = false;
+        /// <summary>
+        /// Drives the request timeout on the UI thread, one TimeOutFun call per 1.5 s tick.
+        /// </summary>
+        private DispatcherTimer requestTimer;
         /// <summary>
         /// Owning main window; its ExportPreset reference is cleared when this window closes.
         /// </summary>
@@ -78,6 +92,11 @@
             InitializeComponent();
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             mainwindow = main;
+            // Created here so it ticks on this window's UI thread, the same thread that handles
+            // replies.
+            requestTimer = new DispatcherTimer();
+            requestTimer.Interval = TimeSpan.FromMilliseconds(1500);
+            requestTimer.Tick += RequestTimer_Tick;
         }
 
         /// <summary>
@@ -170,8 +189,8 @@
 
 
         /// <summary>
-        /// TimeOutFun runs on a worker thread, so closing the overlay is marshalled to the UI
-        /// thread; Invoke blocks until it has run.
+        /// Closes the overlay from any thread by marshalling to the UI thread; Invoke blocks until
+        /// it has run. The export's own timeout already runs on the UI thread and does not need it.
         /// </summary>
         public void TimeOutCall()
         {
@@ -232,7 +251,11 @@
         /// </summary>
         private void PRILEREN_MainTools_Save_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A new run starts from empty queues with no timer pending.
+            requestTimer.Stop();
+            isExporting = false;
             SendList.Clear();
+            SendPresetList.Clear();
             // With no device online the ID list is empty and there is nothing to export.
             if (PRILEREN_MainTools_DeviceID.SelectedValue == null)
                 return;
@@ -248,6 +271,7 @@
                         // Name" gives 5.
                         int currentPreset = Convert.ToInt32(PRILEREN_MainTools_Preset.SelectedValue.ToString().Substring(0,PRILEREN_MainTools_Preset.SelectedValue.ToString().IndexOf(' ')));
                         SendList.Add(PRILEREN_MainTools_CopyAndPasteDevicePresetPar_Order.Set_Query_Preset(this, (byte)selectindex, PRILEREN_DeviceFlow_UserControl.select, currentPreset));//查询一个预设状态
+                        SendPresetList.Add(currentPreset);
                     }
                 }
                 else
@@ -260,23 +284,21 @@
                         if (preset.Preset_Info[i].Valid.Equals(1))
                         {
                             SendList.Add(PRILEREN_MainTools_CopyAndPasteDevicePresetPar_Order.Set_Query_Preset(this, (byte)selectindex, PRILEREN_DeviceFlow_UserControl.select, i));//查询一个预设状态
+                            SendPresetList.Add(i);
                         }
                     }
                 }
                 // Requests go out only if the device's Lock setting is not 1 and at least one
-                // query was built; otherwise the list stays unsent and the form stays usable.
+                // query was built; otherwise the list stays unsent, no export counts as running
+                // and the form stays usable.
                 if (!device.deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock.Equals(1) && SendList.Count > 0)
                 {
-                    IsOutTime = 0;
+                    isExporting = true;
                     PRILEREN_MainTools_Save.IsEnabled = false;
-                    // Snapshot of the list size, used by TimeOutFun to detect progress.
-                    waittingNum = SendList.Count;
+                    PRILEREN_MainTools_ExportPreset_GridOcclusion.Visibility = System.Windows.Visibility.Visible;
                     // Only the head is sent here; each later request is sent from
-                    // ReFreshOcclusionWindow after the previous reply.
-                    PRILEREN_Main_Window.sendFun.EnqueueTask(SendList[0]);
-                    PRILEREN_MainTools_ExportPreset_GridOcclusion.Visibility = System.Windows.Visibility.Visible;
-                    _worker = new Thread(new ThreadStart(this.TimeOutFun));
-                    _worker.Start();
+                    // ReFreshOcclusionWindow after the reply matching the previous one.
+                    SendHeadRequest();
                 }
             }
             else
@@ -288,62 +310,86 @@
 
 
         /// <summary>
-        /// Each tick sleeps 1.5 s. On tick 1, an unchanged list means no reply has come, so the
-        /// head request is sent again. On tick 2 the export is treated as failed. Trace: send at 0
-        /// s, resend at 1.5 s, failure message at 3 s unless ReFreshOcclusionWindow aborts this
-        /// thread first.
+        /// Handles one 1.5 s tick of requestTimer, on the UI thread. On tick 1 no matching reply
+        /// has come for the head request, so it is sent again. On tick 2 the export is treated as
+        /// failed. Trace: send at 0 s, resend at 1.5 s, failure message at 3 s unless a matching
+        /// reply reaches ReFreshOcclusionWindow first, which restarts the count for the next
+        /// request.
         /// </summary>
         public void TimeOutFun()
         {
-            while (IsOutTime < 2)
-            {
-                //等待发送1个数据3秒 向下发送多少数据
-                Thread.Sleep(1500);
-                IsOutTime++;
-
-                if (IsOutTime < 2)
-                {
-                    // A changed list count means progress was made, so this loop just closes the
-                    // overlay and stops.
-                    if (waittingNum == SendList.Count)
-                    {
-                        if (SendList.Count > 0)
-                        {
-                            PRILEREN_Main_Window.sendFun.EnqueueTask(SendList[0]);
-                        }
-                        else
-                        {
-                            IsOutTime = 2;
-                            TimeOutCall();
-                        }
-                    }
-                    else
-                    {
-                        IsOutTime = 2;
-                        TimeOutCall();
-                    }
-                }
-                else
-                {
-                    // The failure path hides the overlay and re-enables Save before showing the
-                    // message.
-                    TimeOutCall();
-                    System.Windows.MessageBox.Show("Current DSP effect saved failed!");
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Handles one received preset. The abort comes first so the old timer cannot resend or
-        /// fail while the list changes. Removing index 0 assumes the reply answers the head
-        /// request.
+            if (!isExporting || SendList.Count == 0)
+            {
+                EndExport();
+                return;
+            }
+            IsOutTime++;
+            if (IsOutTime < 2)
+            {
+                PRILEREN_Main_Window.sendFun.EnqueueTask(SendList[0]);
+            }
+            else
+            {
+                // The timer is stopped and the pending requests dropped before the message box
+                // opens, so neither a further tick nor a late reply continues the failed export.
+                EndExport();
+                System.Windows.MessageBox.Show("Current DSP effect saved failed!");
+            }
+        }
+
+        private void RequestTimer_Tick(object sender, EventArgs e)
+        {
+            TimeOutFun();
+        }
+
+        /// <summary>
+        /// Sends the head request and starts its two-tick timeout from zero.
+        /// </summary>
+        private void SendHeadRequest()
+        {
+            waittingNum = SendList.Count;
+            IsOutTime = 0;
+            PRILEREN_Main_Window.sendFun.EnqueueTask(SendList[0]);
+            requestTimer.Stop();
+            requestTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the running export, finished or failed: stops the timer, drops any requests still
+        /// pending so later replies are ignored, hides the overlay and re-enables Save.
+        /// </summary>
+        private void EndExport()
+        {
+            requestTimer.Stop();
+            isExporting = false;
+            SendList.Clear();
+            SendPresetList.Clear();
+            waittingNum = 0;
+            IsOutTime = 0;
+            TimeOutCloseOcclusionFun();
+        }
+
+
+
+        /// <summary>
+        /// Handles one received preset on the UI thread, the same thread as the timer, so the
+        /// queue is never changed under a tick. Only a reply for the head request's preset counts;
+        /// a second answer to a resent query, or any reply while no export runs, is ignored.
         /// </summary>
         public void ReFreshOcclusionWindow(PRILEREN_DeviceFlow_UserControl device,int RevicePresectNum)
         {
-            _worker.Abort();
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => ReFreshOcclusionWindow(device, RevicePresectNum)));
+                return;
+            }
+            if (!isExporting || SendPresetList.Count == 0 || SendPresetList[0] != RevicePresectNum)
+            {
+                return;
+            }
+            requestTimer.Stop();
             SendList.RemoveAt(0);
+            SendPresetList.RemoveAt(0);
             waittingNum = SendList.Count;
             Type_Preset_Net presetparam = device.presetList[RevicePresectNum];
             // The preset struct is copied to bytes at its marshalled size and written as one hex
@@ -352,18 +398,14 @@
             exportContentBuff = PublicFuntion_Common.byteToHexStr(PresectBytes, PresectBytes.Length);
             stremwrite.WriteLine(exportContentBuff);
             // With requests left, the next one is sent and the two-tick timeout starts again from
-            // zero.
+            // zero; otherwise the export is complete.
             if (SendList.Count > 0)
             {
-                PRILEREN_Main_Window.sendFun.EnqueueTask(SendList[0]);
-                IsOutTime = 0;
-                _worker = new Thread(new ThreadStart(this.TimeOutFun));
-                _worker.Start();
+                SendHeadRequest();
             }
             else
             {
-                PRILEREN_MainTools_ExportPreset_GridOcclusion.Visibility = System.Windows.Visibility.Collapsed;
-                PRILEREN_MainTools_Save.IsEnabled = true;
+                EndExport();
             }
         }
 
@@ -392,6 +434,12 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             mainwindow.ExportPreset = null;
+            // No tick may resend or report after the window is gone, and a late reply finds no
+            // export running, so nothing is written to the closed writer.
+            requestTimer.Stop();
+            isExporting = false;
+            SendList.Clear();
+            SendPresetList.Clear();
             if (stremwrite != null)
             {
                 stremwrite.Close();
